The operator mode can hold a list of allowed printers, but the window has no way to set it. Saving from the window always carries the old list forward, and the reply about the mode never says which printers are chosen, so the list can only be changed by other means. Let the save message carry the list as "impressoras", the name the stored file uses, and report it under that name in the reply. A message without it must keep the current list, and an empty list must remove it. A saved list should take effect in the same tidy form it has when read back.

The setting already has everything it needs to hold a printer list. Save has a parameter for it, Write puts it under "impressoras" when it has at least one name, and ReadPrinters brings it back. What is missing is the way in from the window. SaveReply takes the folder, the always flag and the new password from the message, but for printers it passes settings?.Printers, which is whatever was there before. On a first save that is null, so a list can never start from the window.

The way out is missing too. Reply builds its answer with active, configured, pasta and sempre, and stops there. A settings page that wants to show the chosen printers has nothing to show, and a page that let someone edit the list would have to begin from a blank one. I want both directions, because a field that can be written but not read back invites a save that replaces a list nobody has seen.

I take the key "impressoras" for the message and the reply, since the file already uses it and the reply fields pasta and sempre share their names with the stored keys. The name then matters in three lookups, so I put it in one constant for reading, writing and the message. The anonymous object in Reply still has to spell it as a property, which the compiler cannot tie to the constant, so a test should hold that spelling.

The delicate part is what a message means when it says little about printers. A page that changes only the folder or the password sends no such key, and today that keeps the list; it must go on doing so. I therefore cannot pass the result of ReadPrinters straight to Save, because ReadPrinters gives null both for a missing key and for an empty list. Used that way, an ordinary password change would silently drop the restriction.

So the decision gets a small method of its own, PrintersFor, which takes the message and the current list. No list in the message returns the current one. A list with no elements returns null, which is the existing way of saying that no printers are chosen and the virtual-printer rule applies. Anything else is cleaned and returned. It touches neither the disk nor any static state, so its cases can be checked directly with a dictionary and a list.

There is a fourth case between empty and useful: a list that has elements but no usable name, such as [5, " "]. Cleaning leaves nothing, and treating that as the empty list would lift the restriction because of a malformed message. I keep the current list there. Only a list that really has no elements is a request to clear it. The same caution covers a null value, a bare string and a JSON object: none of them is a list of names, so each one counts as not having been sent.

Raising an error for those malformed values is the other choice. The errors I know of here take their wording from Texts, and this would need a new text outside this class for a mistake only the page's own code can make. SaveReply already ends by returning Reply, and with the list included there the page sees at once which printers are in force. That seems enough to me, and it keeps a slightly wrong message from blocking an otherwise valid password change.

Some values show the difference. Suppose the stored settings have no list and the message carries "impressoras" with ["Sala 1", " sala 1 ", "Sala 2"]. Today SaveReply passes null, the key is left out of the file, and the choice disappears without a word. With the new code PrintersFor yields ["Sala 1", "Sala 2"]: the second entry is trimmed and then dropped as a repeat, since the comparison ignores case and the first spelling wins. Write stores those two names and Reply returns them.

Now take a current list of ["Sala 1"]. A message without the key gives ["Sala 1"] under the present lines and under the new ones. A message with [] gives ["Sala 1"] today, because the key is never looked at, and null afterwards, so the key is omitted from the file. That second result is the one intended change for a caller who already sends an empty list. Whether the page sends this key at the moment still has to be checked, though with nothing reading it that is improbable.

The cleaning itself exists today only on the reading side, inside ReadPrinters. Save hands its printers argument to the settings exactly as given, so a name with spaces around it stays like that in the settings it returns and caches, and becomes trimmed only when the file is next read. One list should not have two meanings depending on when it is looked at. I move the trimming, the removal of blanks and the distinct step into CleanPrinters and call it from Save as well. Direct callers of Save then notice one thing: the returned settings hold the cleaned names, and null in place of an empty list.

Reading the file must give what it gives now. For [" A ", "a", 5, ""] the present loop skips the number, trims, skips the blank and leaves ["A"]; OfType followed by CleanPrinters does the same. A missing key and a string still give null. A JSON object has no string entries, so it ends as null today after the loop and will end as null earlier, when it is refused as a list. The distinction matters only for messages, where an empty object would otherwise look like an empty list and clear the choice.

The order inside SaveReply stays important. The current password is required first when settings exist, and only then is the printer choice worked out, so changing the list falls under the same rule as changing the folder. Entering the mode still depends on "entrar" after a successful save. In Reply I return a copy of the list, since the settings may be the cached ones and an answer has no business sharing that object. Without a list the field is null, and if the page sends that null back it changes nothing.

I do not check the names against the printers installed on the machine. A printer may be switched off or disconnected while someone is configuring the mode, and refusing its name then would be a nuisance. There is also a limit on the page's side: the window answers its "printers" request through FilterPrinters, so while the mode is on a page probably sees only the printers already allowed. Widening the list is therefore best done before entering the mode, and that part stays as it is.

The tests I would want follow the cases of PrintersFor: key absent, null, string, object, empty list, list of unusable entries, and list with repeats and spaces, each with a current list present. Beyond those, one test should save through SaveReply with a list and compare Reply with what Load returns, and another should save again without the key and find the list intact. A last one should call Save directly with " Sala 1 " and expect "Sala 1" in the returned settings.

@@ -7,7 +7,10 @@
  * rewrite them. While Active is true, the settings cached in _known are used instead of the disk,
  * and the reply methods refuse documents outside the folder, batch files, PDF jobs and printers
  * that are not allowed. Changing or leaving the mode goes through RequirePassword, which shares a
- * lock-protected failure count and block time that grow after repeated wrong passwords.
+ * lock-protected failure count and block time that grow after repeated wrong passwords. SaveReply
+ * also takes the printer list from the window: PrintersFor chooses between the list sent, no list
+ * at all and the list already stored, and CleanPrinters gives every list the same form before it
+ * is used or written.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,11 @@
         /// length.
         /// </summary>
         const int HashBytes = 32;
+        /// <summary>
+        /// Key of the printer list, both in operador.json and in the window's save message; Reply
+        /// answers with a property of the same name.
+        /// </summary>
+        const string PrintersKey = "impressoras";
         /// <summary>
         /// Passed to both Protect and Unprotect; if the two differ, Unprotect throws
         /// CryptographicException and the file reads as having no settings.
@@ -186,24 +194,55 @@
 
         static IReadOnlyList<string> ReadPrinters(Dictionary<string, object> data)
         {
+            // Entries that are not text are skipped; for example [" A ", "a", 5, ""] gives ["A"].
+            var list = PrinterList(data);
+            return list == null ? null : CleanPrinters(list.OfType<string>());
+        }
+
+        // A lista tal como veio do ficheiro ou da janela, ainda por limpar.
+        static List<object> PrinterList(Dictionary<string, object> data)
+        {
             object raw;
-            // A string is rejected explicitly because it is itself an IEnumerable of characters; a
-            // missing key or a non-list gives null.
-            if (!data.TryGetValue("impressoras", out raw) || !(raw is IEnumerable list) || raw is string) return null;
-            var names = new List<string>();
-            foreach (var entry in list)
-            {
-                var name = entry as string;
-                if (name == null) continue;
-                name = name.Trim();
-                if (name.Length > 0) names.Add(name);
-            }
+            // A missing key, a null value or a value that cannot be enumerated gives null.
+            if (!data.TryGetValue(PrintersKey, out raw) || !(raw is IEnumerable list)) return null;
+            // A string is itself an IEnumerable of characters, and a JSON object one of pairs;
+            // neither is a list of names.
+            if (raw is string || raw is IDictionary) return null;
+            return list.Cast<object>().ToList();
+        }
+
+        // A mesma forma para todas as listas, venham do ficheiro, da janela
+        // ou de quem chama Save.
+        static IReadOnlyList<string> CleanPrinters(IEnumerable<string> names)
+        {
+            if (names == null) return null;
             // Só os nomes distintos: repetir uma impressora na lista não a
             // torna diferente de a ter uma vez.
-            var distinct = names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var distinct = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             // An empty result becomes null, so PrinterAllowed falls back to the virtual-printer
-            // rule; for example [" A ", "a", 5, ""] gives ["A"].
+            // rule.
             return distinct.Count == 0 ? null : distinct;
+        }
+
+        // A lista que fica depois de gravar: a que a janela mandou, nenhuma
+        // se veio vazia, ou a que já estava definida.
+        internal static IReadOnlyList<string> PrintersFor(Dictionary<string, object> message,
+            IReadOnlyList<string> current)
+        {
+            // A message that changes only the folder or the password has no list and leaves the
+            // chosen printers alone; a value that is not a list counts as not sent.
+            var list = PrinterList(message);
+            if (list == null) return current;
+            // Only a list with no elements removes the choice and brings back the virtual-printer
+            // rule.
+            if (list.Count == 0) return null;
+            // A list with elements but no usable name, such as [5, " "], is a malformed message
+            // and not a request to remove the choice.
+            return CleanPrinters(list.OfType<string>()) ?? current;
         }
 
         public static OperatorSettings Save(string folder, bool always, string password,
@@ -221,7 +260,10 @@
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
             // The folder is stored as a full path, which DocumentReply compares against.
             var settings = new OperatorSettings(Path.GetFullPath(folder), always,
-                Convert.ToBase64String(salt), Convert.ToBase64String(Derive(password, salt)), printers);
+                Convert.ToBase64String(salt), Convert.ToBase64String(Derive(password, salt)),
+                // Cleaned here too, so the cached list equals the one a later read of the file
+                // gives.
+                CleanPrinters(printers));
 
             // Write errors reach the caller as InvalidOperationException with the system message,
             // and _known is untouched if writing fails.
@@ -250,7 +292,7 @@
             // The printer key is omitted when there is no list, which ParseStored reads back as
             // null.
             if (settings.Printers != null && settings.Printers.Count > 0)
-                data["impressoras"] = settings.Printers.ToList();
+                data[PrintersKey] = settings.Printers.ToList();
             Directory.CreateDirectory(StateFolder);
             // The full content goes to a side file first and replaces operador.json only once
             // written, so a reader does not see a half-written file.
@@ -561,7 +603,10 @@
                 active = _active && settings != null,
                 configured = settings != null,
                 pasta = settings?.Folder,
-                sempre = settings?.Always ?? false
+                sempre = settings?.Always ?? false,
+                // The name must match PrintersKey. Null means no chosen list, and sending that
+                // null back in a save changes nothing; the copy keeps the cached list private.
+                impressoras = settings?.Printers?.ToList()
             };
         }
 
@@ -571,9 +616,12 @@
             // first save needs none.
             var settings = Current();
             if (settings != null) RequirePassword(settings, Json.GetString(message, "atual"));
+            // The printers are optional in the message; without them the current list is saved
+            // again.
+            var printers = PrintersFor(message, settings?.Printers);
+            Save(Json.GetString(message, "pasta"), Json.GetBool(message, "sempre"),
+                Json.GetString(message, "palavraPasse"), printers);
             // Só entra na operação se a mensagem o pedir.
-            Save(Json.GetString(message, "pasta"), Json.GetBool(message, "sempre"),
-                Json.GetString(message, "palavraPasse"), settings?.Printers);
             if (Json.GetBool(message, "entrar")) Active = true;
             return Reply();
         }
@@ -622,7 +670,8 @@
 
     /// <summary>
     /// Salt and Hash hold base64 text; a null Printers means no chosen list, so virtual printers
-    /// are blocked by name and port.
+    /// are blocked by name and port. Settings that come from Save or from the file hold printer
+    /// names already trimmed, without blanks or repeats, and never an empty list.
     /// </summary>
     public sealed record OperatorSettings(string Folder, bool Always, string Salt, string Hash, IReadOnlyList<string>? Printers);
 
